Every test host points the plugin's config folder at the same fixed temp path. Nothing ever clears it, so a config saved by one test, or by an earlier run on the same machine, is read by the next plugin start. Results can then depend on test order and on what is left on disk. Tests also have no easy way to put a config in place before start, or to check what the plugin saved. Each host should get its own config folder that is removed when the host is done, with simple ways to seed and inspect config files.

Today `SetPluginContext` sets `PluginContext.ConfigsDirectoryPath` to `Path.Combine(Path.GetTempPath(), "plugin-sdk-tests", "Configs", "Example")`. The path is a constant. Every `TestHost`, in every test class and every run, resolves to the same `<temp>\plugin-sdk-tests\Configs\Example`. The comment next to it only promises that tests never touch a real config folder. It says nothing about tests touching each other's files, and nothing in this class ever deletes what lands there.

The plugin probably writes its settings into that folder on start or on change, and reads them back on the next start. So a test that changes a setting leaves a file behind. A later `StartTests` case that expects a clean first start then starts with that file already present. Whether it passes depends on which test ran first, and on whether the machine has run the suite before. That is exactly the kind of flakiness a fake host is meant to remove.

What I want is one temp folder per `TestHost` instance. The natural place to create it is the constructor. The host already owns every other piece of per-test state there: the terminal, the restaurant, `Operations`, the user with `UserPin`. I add a private `_tempRoot` of the form `<temp>\plugin-sdk-tests\<Guid "N">`. I also add a public read-only `ConfigsDirectory` under it that keeps the `Configs\Example` tail, so the layout the plugin sees below the root is unchanged. `SetPluginContext` then creates that folder and hands it to `PluginContext.ConfigsDirectoryPath` instead of the constant.

Take a concrete case. Under the present lines, two hosts built in different test classes both point `ConfigsDirectoryPath` at `<temp>\plugin-sdk-tests\Configs\Example`, and a file written under one is visible under the other. Under the new lines, one host gets something like `<temp>\plugin-sdk-tests\3f2a…c9\Configs\Example` and the other gets a different 32-hex-digit segment. Each plugin start sees an empty folder unless its own test put something there.

The other option the code suggests is to keep the fixed path and wipe it at the start of `SetPluginContext`. That is fewer lines, but it is worse. It deletes files another test may still be using, if test classes run in parallel. It also hides the cause, because the folder still looks shared. A unique folder needs no coordination at all. I am not touching the static fields themselves. The existing comment already says they keep the last values set, and two hosts running `SetPluginContext` at the same moment still race on them. That is a separate matter from leftover files, and this change does not pretend to solve it.

Cleanup comes from making `TestHost` implement `IDisposable`. `Dispose` deletes `_tempRoot` recursively if it exists. A plugin background thread may still have a file open when a test ends. For that reason `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the folder for the OS temp cleanup. A failed cleanup must never turn a passing test into a failing one. Deleting the root rather than `ConfigsDirectory` also removes the empty GUID and `Configs` folders above it.

Adding the interface is compatible with all existing uses. Test classes hold the host as `private readonly TestHost _host = new TestHost();`, and other tests create it as a local. None of them has to dispose it for their code to compile or behave as before. A host that is never disposed just leaves a uniquely named folder behind. That costs disk space, but it can no longer leak into another test. Test classes can dispose the host from their own `Dispose` when they choose to. That is their concern, not this class's.

`SetPluginContext` creates the folder up front with `Directory.CreateDirectory`. Today nothing here creates it, and the plugin probably creates it on first save. Creating it early is harmless because `CreateDirectory` is a no-op on an existing folder. It also means a test can look inside right after start without first checking that the folder exists. I rewrite the comment to say why the folder is per host and why it is created there. Otherwise the old wording would stay true but miss the point.

With the folder isolated, tests also need a way to seed and inspect it. Otherwise the only way to test "plugin starts with an existing config" would be another test leaving one behind, which is the very thing being removed. I add `WriteConfig(fileName, content)`, which writes a file under `ConfigsDirectory` and returns its full path. It creates the parent folder of the target path, not just `ConfigsDirectory`, so a name with a subfolder in it works too. It also works before `SetPluginContext` has run, which is the normal order for seeding. `File.WriteAllText` uses its default UTF-8 encoding, which is fine for test fixtures.

For reading I add `ReadConfig(fileName)`. It returns the file text, or null when the file does not exist. That lets a test write `Assert.Null(host.ReadConfig(...))` for "nothing was saved" without catching `FileNotFoundException`. I also add `ConfigFiles()`, which returns the bare file names in ordinal order, or an empty array when the folder was never created. The fixed order keeps assertions such as `Assert.Equal(new[] { … }, host.ConfigFiles())` stable across file systems. I use a lambda around `Path.GetFileName` rather than a method group, to avoid overload-inference trouble on newer frameworks.

All of these are plain `System.IO` calls. I add `using System.IO;` at the top and switch the two existing fully qualified `System.IO.Path` uses to the short form, so the file does not mix two styles. `Guid` and `StringComparer` come from `System`, and `Select`, `OrderBy` and `ToArray` come from the `System.Linq` import already present. Nothing else changes. The constructor still builds the same terminal, restaurant and `Operations` with licence module 1000. `SetPluginContext` still sets `Operations`, `Notifications`, `Log` and `FrontVersion` and returns the `HostLog`. `NewCache`, `HostLog` and `LogCollector` stay as they are.

For tests, the first thing to pin down is that two hosts report different `ConfigsDirectory` values. The next is that a file written through one host's `WriteConfig` makes `ReadConfig` non-null on that host and null on a fresh one. After `SetPluginContext`, `PluginContext.ConfigsDirectoryPath` should equal the host's `ConfigsDirectory`, and that folder should exist. After `Dispose`, the folder should be gone, and a second `Dispose` should not throw, since the existence check covers it. A start test can then seed a config with `WriteConfig` before `SetPluginContext` and check that the plugin picks it up. It can also check that a plugin started on an empty folder leaves the expected names in `ConfigFiles()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using LazyCache;
 using LazyCache.Providers;
@@ -18,9 +19,18 @@
     /// <summary>
     /// Заглушка iikoFront, заполненная так же, как её заполняет examples/FrontHost
     /// </summary>
-    internal sealed class TestHost
+    internal sealed class TestHost : IDisposable
     {
         public const string UserPin = "1234";
+
+        /// <summary>
+        /// Root of this host's own temp folder. Every host gets a fresh one, so configs saved by one
+        /// test or by an earlier run never reach another plugin start.
+        /// </summary>
+        private readonly string _tempRoot;
+
+        /// <summary>Папка конфигураций, которую получает плагин этого хоста</summary>
+        public readonly string ConfigsDirectory;
 
         public readonly RestaurantSection Hall = new RestaurantSection("Зал");
         public readonly RestaurantSection Terrace = new RestaurantSection("Веранда");
@@ -29,6 +39,8 @@
 
         public TestHost(bool withPluginUser = true)
         {
+            _tempRoot = Path.Combine(Path.GetTempPath(), "plugin-sdk-tests", Guid.NewGuid().ToString("N"));
+            ConfigsDirectory = Path.Combine(_tempRoot, "Configs", "Example");
             var terminal = new Terminal(Guid.NewGuid(), "Касса 1");
             var restaurant = new Restaurant
             {
@@ -70,12 +82,66 @@
             PluginContext.Notifications = Notifications;
             PluginContext.Log = log;
             PluginContext.FrontVersion = "8.0";
-            // Points configs at a temp folder, so tests never read or write a real one.
-            PluginContext.ConfigsDirectoryPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "plugin-sdk-tests", "Configs", "Example");
+            // Points configs at this host's own temp folder, so tests never read or write a real one
+            // and never see files left by another test or an earlier run. The folder is created here,
+            // so a test can look into it right after start.
+            Directory.CreateDirectory(ConfigsDirectory);
+            PluginContext.ConfigsDirectoryPath = ConfigsDirectory;
             return log;
         }
 
+        /// <summary>Кладёт файл конфигурации, как если бы его сохранил прошлый запуск плагина</summary>
+        public string WriteConfig(string fileName, string content)
+        {
+            var path = Path.Combine(ConfigsDirectory, fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>Содержимое файла конфигурации или null, если такого файла нет</summary>
+        public string ReadConfig(string fileName)
+        {
+            var path = Path.Combine(ConfigsDirectory, fileName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>Имена файлов в папке конфигураций в порядке сортировки</summary>
+        public string[] ConfigFiles()
+        {
+            if (!Directory.Exists(ConfigsDirectory))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(ConfigsDirectory)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public static IAppCache NewCache() => new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
+
+        /// <summary>
+        /// Deletes this host's temp folder. A plugin thread may still hold a file open at that
+        /// moment; the folder is then left for the system to clean, since a failed cleanup must not
+        /// fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_tempRoot))
+                {
+                    Directory.Delete(_tempRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>Журнал iikoFront, который запоминает записи</summary>
